The guide arrow snaps to a new heading in a single frame whenever its destination changes, so the player easily misses that the route has changed. It should swing round quickly but visibly while it is on show, and still point the right way immediately when it reappears after being hidden.

Each frame Update flattens dest to the arrow's height and calls LookAt, which puts the arrow at its final heading at once. The constants say the surrounding target is looked for again every 1.0 second, so dest can probably jump from a monster to a waypoint on the other side of the player while the arrow stays on screen. The arrow then simply has a different heading on the next frame, with no motion to draw the eye.

I want a turn limited to 360 degrees per second, with Quaternion.RotateTowards. A fixed rate finishes in a known time and lands exactly on the target, whereas an interpolation by a fraction of the gap would trail off near the end. I keep the heading in a field instead of reading it back from the transform: the arrow is probably attached to the player, and a heading read back would already include the player's own turn, so the arrow would be dragged around before correcting itself.

Suppose the arrow faces 0 degrees and dest moves to 90 degrees. Today it reads 90 on the very next frame. With a frame time of 0.02 seconds it will advance 7.2 degrees per frame and arrive on the thirteenth. An arrow that was hidden is different: swinging from a stale heading would mislead, so any Update that finds isShowPath false asks for a direct turn next time. If it comes back aimed at 180 degrees, it shows 180 on its first turned frame, as it does now.

If dest coincides with the arrow there is no direction to look in, so the arrow keeps its rotation for that frame. With a frame time of zero an arrow already on show holds its heading until time runs again. AutoBattleManager reads the destination through GetArrowPosition, and dest is still flattened in the same way before any turning, so smoothing does not alter that value. A test should pin down the partial step, the exact arrival without overshoot, and the immediate heading after a hidden frame.

@@ -32,7 +32,13 @@
         private bool isMapPosReached;
         private const float c_re_find_target_time = 1.0f;//重新识别周围目标的时间间隔
         private const float c_disappear_dis = 3.0f;//当距离目标点3米时箭头就消失
+        private const float c_turn_speed = 360.0f;//degrees per second while the arrow is shown
         private Vector3 tempPos;
+        /// <summary>
+        /// World heading of the arrow, kept here so the player's own turning does not drag it.
+        /// </summary>
+        private Quaternion arrowRotation = Quaternion.identity;
+        private bool isSnapNeeded = true;
 
         private void Awake()
         {
@@ -65,14 +71,23 @@
 
             if (!isShowPath)
             {
+                // A hidden arrow has no heading worth turning from when it is shown again.
+                isSnapNeeded = true;
                 return;
             }
             if (footArrowParticel != null && footArrowParticel.InstanceObject != null)
             {
-                // The destination is lowered or raised to the arrow's height, so LookAt keeps the
+                // The destination is lowered or raised to the arrow's height, so the turn keeps the
                 // arrow level.
                 dest.y = footArrowParticel.InstanceObject.transform.position.y;
-                footArrowParticel.InstanceObject.transform.LookAt(dest);
+                Vector3 direction = dest - footArrowParticel.InstanceObject.transform.position;
+                if (direction != Vector3.zero)
+                {
+                    Quaternion target = Quaternion.LookRotation(direction);
+                    arrowRotation = isSnapNeeded ? target : Quaternion.RotateTowards(arrowRotation, target, c_turn_speed * Time.deltaTime);
+                    isSnapNeeded = false;
+                    footArrowParticel.InstanceObject.transform.rotation = arrowRotation;
+                }
             }
         }
 
